The scale drop-down only knows the levels from 100% to 200% in steps of ten. When the current factor lies off those steps, 1.25 for instance, the menu opens with nothing checked, so the user cannot tell what is in force, and after choosing another level there is no way back. The menu should show such a factor as a checked entry of its own, in numeric order, and keep it selectable afterwards. A factor that misses a level only by a hair should count as that level. Zero, negative or non-finite factors should still show nothing.

The menu works out its check mark each time it opens. The opening handler reads AddInUtility.ScaleFactor, asks GetSelectedItem for the matching entry, and hands the answer to SetSelectedItem. The match is by exact float equality against eleven literals, and the comment on GetSelectedItem says outright what happens otherwise: 1.25f matches none, null comes back, and every item is left unchecked. So the menu is silent exactly when the user has most reason to ask which scale is active.

There is a second half to the gap. Each entry's click handler passes a fixed size, such as 2.0 by 2.0 for tsmi200. Someone whose workspace starts at 1.25 can leave that scale with one click, but no entry leads back to it. Showing the factor without making it selectable would therefore fix only the display.

I want one additional ToolStripMenuItem, tsmiCustom, which joins the drop-down the first time an off-step factor is found there. It carries the factor as its label, sits where its value belongs among the levels, and stays in the menu once it has appeared. While it is checked its click does nothing, like its neighbours; when another level is checked, its click goes to Scale with the remembered factor.

The obvious alternative is to check the nearest level, so that 1.25 lights up 120% or 130%. That is misleading, and because a checked entry ignores clicks, it would also stop the user from moving to the very level that is wrongly marked. Another option is more fixed levels at 1.25 and 1.75, but that only shifts the gap to the next value nobody thought of. An entry built from the factor itself covers them all.

Take 1.25 through both versions. Today GetSelectedItem returns null and SetSelectedItem gets null, so nothing is checked. With the new lines SnapToLevel returns 1.25 unchanged, GetSelectedItem still gives null, and PlaceCustomItem takes over. Three levels are below 1.25, namely 1.0, 1.1 and 1.2, so the index is 3 and the entry lands between tsmi120 and tsmi130, labelled 125%. It is returned to the handler, and SetSelectedItem checks it.

The near miss needs its own treatment. A factor that comes out of arithmetic or a settings file could be 1.1002 instead of 1.1. Exact comparison rejects it today, and with an additional entry alone the menu would grow a second 110% beside the first. SnapToLevel prevents this by returning 1.1f for it, since the distance of about 0.0002 is under the tolerance of 0.001, after which GetSelectedItem finds tsmi110 by the same equality as before.

The tolerance is tied to the label. The format keeps one decimal of a percentage, so rounding shifts the displayed value by at most 0.05 percentage points, which is 0.0005 as a factor. With a tolerance of twice that, anything that would print the same as a level has already been snapped to it. A factor such as 1.125 is far enough from both neighbours and reads 112.5%, with the decimal separator of the current culture.

I leave the comparison in GetSelectedItem exact and round before calling it. Its literals and the ones in scaleLevels are the same float values, so whatever SnapToLevel returns for a near miss is guaranteed to match. The handler keeps one order of decisions: snap, look for a fixed level, and only then use the additional entry. The comment on GetSelectedItem has to change with it, because null no longer means that everything ends up unchecked.

Values that make no sense as a scale should not earn an entry. PlaceCustomItem returns null unless the factor is greater than zero and finite; the comparison is written negated so that NaN falls out as well. For 0 the handler then passes null to SetSelectedItem, just as it does now. Positive factors outside the range are accepted: 0.9 gets index 0 and leads the list, and 2.5 gets index 11 and closes it.

Inserting needs some care if the entry is already there. Say the factor was 1.25 at one opening and is 1.75 at a later one. The old entry must leave before the new index is used, since the index counts only the fixed levels. So I remove it when the drop-down contains it and insert it again with the new label. One consequence is that only the latest off-step factor is remembered, which seems right for a menu that should stay short.

The entry also has to be left alone when a fixed level is current. After the user goes from 1.25 to 1.5, the next opening finds tsmi150 and never calls PlaceCustomItem, so customFactor still holds 1.25 and the entry stays in place, ready to be picked. This assumes the container records the new factor in AddInUtility.ScaleFactor when it rescales, which is probably so, as the check mark for the fixed levels rests on the same value.

The click handler is attached inside the same block as the others, which runs only when AddInUtility.IsAddInScale is true at construction. With scaling off, the entry still tells the user what the factor is, but its click has no effect, as for the fixed levels. Since the item is created with the button yet may never join the drop-down, nothing else can be relied on to release it, so Dispose does that explicitly before calling the base.

Other code already leans on this button. A test finds tsmi150 by its field name and performs a click on it, and another handles this button together with AddInScaleToolStripItem as drop-down items. The fixed fields keep their names, and the drop-down holds no additional entry until an opening meets an off-step factor, so an ordinary factor leaves the list as it was. AddInScaleToolStripItem probably has the same gap, but it is a separate class and I leave it out.

Tests should set AddInUtility.ScaleFactor, open the menu and inspect the entries. For 1.25 the entry at index 3 should read 125% and be the only one checked; for 1.1002 only tsmi110 should be checked, with no added entry; for 0 nothing should be checked. The most valuable case opens at 1.25, moves to tsmi150, opens again and clicks the additional entry, expecting the container to receive 1.25 in both dimensions. A last one should go from 1.25 to 1.75 and find a single additional entry, now between 170% and 180%.

@@ -1,7 +1,9 @@
 /*
  * Builds a drop-down toolbar button that offers eleven scale levels, from 1.0 to 2.0 in steps of
- * 0.1. Each time the menu opens, the current AddInUtility.ScaleFactor is mapped to its menu item,
- * and only that item is shown checked. Click handlers are attached only when
+ * 0.1. A factor off those steps gets one extra entry, which is added when the menu first opens with
+ * such a factor and stays selectable afterwards. Each time the menu opens, the current
+ * AddInUtility.ScaleFactor is mapped to its menu item, and only that item is shown checked. Click
+ * handlers are attached only when
  * AddInUtility.IsAddInScale is true at construction. Each handler passes a uniform SizeF to Scale,
  * which asks the injected container, as IAddInScale, to rescale. The AddInContainer setter must
  * have run before any click, because Scale reads the field it fills.
@@ -46,6 +48,9 @@
 				tsmi180.Click += new EventHandler((sender, e) => { if (tsmi180.Checked) return; SizeF factor = new SizeF(1.8f, 1.8f); Scale(factor, tsmi180); });
 				tsmi190.Click += new EventHandler((sender, e) => { if (tsmi190.Checked) return; SizeF factor = new SizeF(1.9f, 1.9f); Scale(factor, tsmi190); });
 				tsmi200.Click += new EventHandler((sender, e) => { if (tsmi200.Checked) return; SizeF factor = new SizeF(2.0f, 2.0f); Scale(factor, tsmi200); });
+				// customFactor is read at click time, because the extra entry can stand for another
+				// factor after a later opening.
+				tsmiCustom.Click += new EventHandler((sender, e) => { if (tsmiCustom.Checked) return; SizeF factor = new SizeF(customFactor, customFactor); Scale(factor, tsmiCustom); });
 			}
 		}
 		
@@ -57,6 +62,11 @@
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The extra entry may never have joined the drop-down, so it is released here.
+				tsmiCustom.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -173,6 +183,29 @@
 		private System.Windows.Forms.ToolStripMenuItem tsmi200;
 
 		/// <summary>
+		/// The factors of tsmi100 to tsmi200, in the order of the drop-down.
+		/// </summary>
+		private static readonly float[] scaleLevels = { 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f, 2.0f };
+
+		/// <summary>
+		/// A factor closer than this to a level counts as that level. It is wider than the rounding
+		/// of the extra entry's label, so that label never repeats the percentage of a level.
+		/// </summary>
+		private const float levelTolerance = 0.001f;
+
+		/// <summary>
+		/// Extra entry for a factor that is none of the levels; it joins the drop-down only when the
+		/// menu opens with such a factor.
+		/// </summary>
+		private readonly ToolStripMenuItem tsmiCustom = new ToolStripMenuItem();
+
+		/// <summary>
+		/// The factor tsmiCustom stands for; it is kept while another level is in use, so the user
+		/// can return to it.
+		/// </summary>
+		private float customFactor;
+
+		/// <summary>
 		/// Filled only through the injected AddInContainer setter and read by Scale; it is null
 		/// until injection.
 		/// </summary>
@@ -200,8 +233,12 @@
 		{
 			// The shared factor is read on each opening, so a value stored by the failure path in
 			// Scale shows here the next time the menu opens.
-			float factor = AddInUtility.ScaleFactor;
+			float factor = SnapToLevel(AddInUtility.ScaleFactor);
 			ToolStripMenuItem item = GetSelectedItem(factor);
+			if (item == null)
+			{
+				item = PlaceCustomItem(factor);
+			}
 			SetSelectedItem(item);
 		}
 
@@ -225,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Compares with exact float equality against the eleven literals; a factor such as 1.25f
-		/// matches none and returns null, which leaves every item unchecked.
+		/// Compares with exact float equality against the eleven literals, so the caller passes the
+		/// factor through SnapToLevel first; a factor such as 1.25f matches none and returns null,
+		/// and the caller then turns to PlaceCustomItem.
 		/// </summary>
 		ToolStripMenuItem GetSelectedItem(float fl)
 		{
@@ -288,6 +326,53 @@
 			}
 
 			return localItem;
+		}
+
+		/// <summary>
+		/// Returns the level that lies within levelTolerance of the factor, or the factor itself
+		/// when no level is that close.
+		/// </summary>
+		float SnapToLevel(float fl)
+		{
+			foreach (float level in scaleLevels)
+			{
+				if (Math.Abs(fl - level) < levelTolerance)
+				{
+					return level;
+				}
+			}
+			return fl;
+		}
+
+		/// <summary>
+		/// Puts the extra entry for the factor at its numeric place among the levels and returns it;
+		/// returns null for a factor that is not a positive finite number.
+		/// </summary>
+		ToolStripMenuItem PlaceCustomItem(float fl)
+		{
+			// Written as a negation so that NaN is turned away as well.
+			if (!(fl > 0f) || float.IsInfinity(fl))
+				return null;
+
+			int index = 0;
+			foreach (float level in scaleLevels)
+			{
+				if (level < fl)
+				{
+					index++;
+				}
+			}
+
+			customFactor = fl;
+			tsmiCustom.Text = (fl * 100f).ToString("0.#") + "%";
+			// The index counts the fixed levels only, so an entry left from an earlier opening is
+			// taken out before it is inserted again.
+			if (this.DropDownItems.Contains(tsmiCustom))
+			{
+				this.DropDownItems.Remove(tsmiCustom);
+			}
+			this.DropDownItems.Insert(index, tsmiCustom);
+			return tsmiCustom;
 		}
 
 		//缩放
